When the banner request is answered with a maintenance, update or custom-message signal, a popup opens and the code that asked for banners hears nothing. It cannot tell that outcome from a request still in flight, so a loading state or a retry decision has nothing to go on. Let callers who want it be told that such a signal arrived, and which of the three it was, once the popup has been opened. Existing callers must keep working exactly as they do now.

RequestAll takes one callback and starts the coroutine. When the reply arrives without an error, the text is compared with "mente", then with "update", then searched for "custom:". Each match opens a popup and ends there; only the remaining branch parses the body and calls callback(true, banners). The comment above the checks says as much: none of the three branches invokes the callback. So a caller sees silence in two quite different situations, a request that is still waiting and one that has finished with a signal.

The obvious shortcut is to call callback(false, null) in those branches. I don't want that. False means a failed request today, and a caller may well react to it with its own error handling, which would then run alongside a popup that already explains the situation. It would also change what every existing caller receives. Adding a third argument to CallBackObjects is no better: BannerController passes a two-parameter lambda, (isSuccess, banners), and that would stop compiling.

A separate, opt-in channel avoids both problems. I give the class a small enum with one value per signal and a delegate that carries it, and RequestAll gains a second form that accepts such a delegate next to the banner callback. The one-argument form stays with its exact signature and passes null along, so the existing call compiles unchanged and takes the same path. I prefer that to an optional parameter on the existing method, because anything that uses RequestAll as a delegate value also keeps its shape. An enum suits this better than a boolean, since a caller may want to retry later after maintenance but not after an update notice.

Order matters inside the branches. The popup is what the user needs, so it opens first and the caller is told afterwards; if the caller's handler throws, the dialog has already been requested. For the custom message, the report goes out after ShowAlert returns, not from within the alert's own delegate. That delegate loads Splash, and by then it is probably too late for the banner screen to tidy up. ShowAlert probably returns while the alert is still on screen, so the handler should not assume that the user has dismissed it. The null check sits in one small helper so that the three branches each stay at a single extra call.

Take a body of exactly "mente". Under the present lines the maintenance dialog opens and the caller gets nothing. Under the new lines the same dialog opens, then a caller who supplied the second delegate receives Maintenance, while its banner callback still stays quiet. Take "Notice custom:Hi": it equals neither exact word, so it reaches the third branch, the alert is shown as now, and the caller then receives CustomMessage. With the one-argument form, both bodies behave precisely as they do today.

The matching rules themselves do not move. A body such as "update custom:Hi" is not equal to "update", so it still counts as a custom message and is reported that way. "mente" followed by a newline still matches no check and goes on to be parsed as banners, with no signal reported. A transport error remains a plain callback(false, null); it is not a signal, and reporting it twice would only blur the distinction. The comments that describe popups as the sole result need to mention the report as well.

A test should pin down that each of the three bodies yields exactly one report of the right kind and no banner callback, and that a normal banner array yields callback(true, banners) and no report. It should also run a signal body through the one-argument form, to show that a missing handler is harmless. Checking that the popup call precedes the report is worth the effort too, since that order is a deliberate promise to callers. This probably needs stand-ins for the popup manager and the web reply.

@@ -2,7 +2,8 @@
  * Fetches the banner list for the current user. RequestAll starts a coroutine that posts the
  * user's uuid, waits for the reply and hands the parsed TBanner array to the caller's callback.
  * Plain-text replies are screened first for maintenance, update and custom-message signals, which
- * open popups instead of calling back.
+ * open popups instead of calling back. A caller that also passes a signal callback is told which
+ * of the three arrived, once its popup has been opened.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,15 +16,35 @@
 
 				public delegate void CallBack(bool isSuccess);
 				public delegate void CallBackObjects(bool isSuccess, TBanner[] banners);
+				public delegate void CallBackSignal(ReplySignal signal);
+
+				// The plain-text replies that open a popup in place of a banner list.
+				public enum ReplySignal {
+						Maintenance,
+						Update,
+						CustomMessage
+				}
 
 				public TBannerAPI() {
 				}
 
 				public void RequestAll(CallBackObjects callback){
-						StartCoroutine (RequestBannerProgress (callback));
+						RequestAll (callback, null);
 				}
 
-				private IEnumerator RequestBannerProgress(CallBackObjects callback){
+				// For each request that gets a reply, either callback or onSignal is
+				// invoked, never both. onSignal may be null.
+				public void RequestAll(CallBackObjects callback, CallBackSignal onSignal){
+						StartCoroutine (RequestBannerProgress (callback, onSignal));
+				}
+
+				private void ReportSignal(CallBackSignal onSignal, ReplySignal signal){
+						if (onSignal != null) {
+								onSignal(signal);
+						}
+				}
+
+				private IEnumerator RequestBannerProgress(CallBackObjects callback, CallBackSignal onSignal){
 						WWWForm form = new WWWForm ();
 						form.AddField ("uuid", SingletonMonoBehaviour<Me>.Instance.getUuId ());
 						WWW www = new WWW ("https://game.example/api/v2/t_banner.php", form);
@@ -31,11 +52,14 @@
 						if (www.error == null) {
 								// The checks run in order: an exact "mente", then an exact
 								// "update", then "custom:" anywhere in the body. None of these
-								// three branches invokes the callback.
+								// three branches invokes the callback; each opens its popup
+								// first and then reports to onSignal.
 								if(www.text.Equals("mente")){
 										SingletonMonoBehaviour<PopupManager>.Instance.ShowNowMaintenanceDialog();
+										ReportSignal(onSignal, ReplySignal.Maintenance);
 								}else if(www.text.Equals("update")){
 										SingletonMonoBehaviour<PopupManager>.Instance.ShowAppUpdateDialog();
+										ReportSignal(onSignal, ReplySignal.Update);
 								}else if(www.text.IndexOf("custom:") >= 0){
 										// Replace strips every copy of the marker, so a body
 										// "Notice custom:Hi" becomes "Notice Hi". The alert's
@@ -45,6 +69,8 @@
 																																						delegate(bool isAlertSuccess){
 																																								SingletonMonoBehaviour<LoadingManager>.Instance.LoadLevelAnime("Splash");
 																																						});
+										// Reported without waiting for the alert's callback.
+										ReportSignal(onSignal, ReplySignal.CustomMessage);
 								}else{
 										Debug.Log("TBannerAPI: " + www.text);
 										TBanner[] banners = JsonMapper.ToObject<TBanner[]>(www.text);
